The monkey shop list can only be built once. Calling LoadPanel a second time, for example to pick up changed toybox data, leaves the panels from the first load in place. The shop then shows every monkey twice, and the old panels still report purchases. Monkeys that share a toybox order can also swap places from one load to the next, because the sort does not keep their order.

LoadPanel should rebuild the list cleanly each time, and monkeys with equal toybox order should always appear in the order they have in the toybox data.

LoadPanel walks the toybox monkey data and creates a MonkeyPanel for every entry with m_InShop set. Each panel gets its title, cost labels, a spawned model and its data, and OnMonkeyBought is hooked to the panel's OnBought. The panel is then appended to m_MonkeyPanels. After the loop the list is sorted with OrderPanels, every panel is reparented under this object, and UpdatePanel sets each panel's state. Nothing at the top of LoadPanel resets anything. m_MonkeyPanels is a field that starts empty and is only ever added to, so a second call stacks a fresh set of panels on top of the ones already there.

Nothing prevents LoadPanel from being called more than once. The window that owns this layout calls LoadPanel, subscribes to OnItemBought, calls UpdatePanel and starts the tutorial. If that happens on each opening of the shop, or if someone wants to reload after the toybox data changes, the list doubles. Take toybox data holding A (order 2), B (order 1) and C (order 2), all in the shop, plus D (order 1) which is not. The first load gives three panels. A second load adds three more, so m_MonkeyPanels has six entries, UpdatePanel sets a state on all six, and StartTuto would run on all six. The three old panels also keep their OnBought subscription, so buying through one of them still fires OnItemBought even though it shows a stale monkey.

The second problem is the ordering, and the existing comment already admits it. OrderPanels compares only m_ToyBoxOrder and returns 0 on a tie, and the comment before the sort says List.Sort is not stable. With the data above, B comes first because its order is 1. A and C both have order 2, so they can come out as A, C or as C, A. On a single load that is only untidy. Once the list can be rebuilt it becomes visible, because the same data could produce a different arrangement after a reload. Both problems come down to one goal: a load has to produce the same list from the same data, whether it is the first load or a later one.

For the rebuild I want LoadPanel to start by removing what the previous load created. A small private ClearPanels helper walks m_MonkeyPanels and unhooks OnMonkeyBought from each panel's OnBought. It then detaches the panel from this object and destroys its GameObject. Finally it clears the list. LoadPanel calls it first, before reading the data, so everything after that point works on an empty list exactly as it does on the first call today.

The detach step matters because Destroy only takes effect at the end of the frame. If the old panel stayed parented, it would still sit among this object's children while the new panels are parented and laid out in the same frame. Calling SetParent(null) before Destroy takes it out of the layout at once. Unhooking OnBought is strictly redundant once the object is gone, but it makes sure that a click landing in that same frame cannot reach OnItemBought through a panel that is already on its way out.

I considered reusing the existing panels instead of destroying them: match each panel to its MonkeyData and only create or remove the difference. That would save some instantiation, but every panel also holds a spawned model and localized labels, and all of them would need refreshing anyway. The data is also iterated freshly on each load. Destroying and recreating keeps the creation code exactly as it is, and the shop holds few enough monkeys that the cost does not matter.

For the ordering, the natural tie-breaker is each monkey's position in m_MonkeyDatas, because that is the order the data author wrote. OrderPanels receives two MonkeyPanel arguments and has no index to compare. So I change the data loop from a foreach into an indexed for loop over l_Monkeys and record the index for each created panel in a private Dictionary keyed by panel. When the m_ToyBoxOrder values are equal, OrderPanels returns the comparison of those two indices. It no longer returns 0 for two different panels. I also considered adding an index field to MonkeyPanel, but that class lives elsewhere and other code may depend on its shape. A dictionary owned by this layout keeps the change inside the one class that needs it.

ClearPanels empties the dictionary together with the list. That way stale panels never linger as keys, and the two collections always hold the same panels: every panel added to m_MonkeyPanels gets its index at the same moment. OrderPanels is only used by the sort inside LoadPanel, so its dictionary lookups always find their keys. If the sort compares an element with itself, the indices are equal and it still gets 0, which is correct.

With the example data, the new code gives B first, then A (index 0), then C (index 2), on every load. D is still skipped because m_InShop is false. Its index 3 is simply never recorded, so a skipped entry does not disturb the tie-break among the others. A second LoadPanel now destroys the three earlier panels, creates three new ones, and leaves m_MonkeyPanels with exactly three entries in the same B, A, C order. Only the new panels are wired to OnItemBought.

What stays unchanged is the per-panel setup: the title, the cost labels with the free label for a cost of 0, the model placement and reset, the m_Data assignment and the OnBought hook. The reparenting loop and the final UpdatePanel call also stay as they are. The public surface is untouched. LoadPanel, UpdatePanel, StartTuto, OnItemBought and m_Tab keep their names and signatures, so the owning window compiles and behaves as before on a first load. Two comments need mending. The one before the sort claims ties come out in either order, which will no longer be true. The header should say that LoadPanel replaces an earlier load and that ties follow the data order.

On edge cases, an empty panel list makes ClearPanels a no-op, so the first call behaves exactly as today. Panels are only created here and parented under this object, so they are destroyed with it, and I do not expect entries to have been destroyed behind the layout's back. If some other code did destroy a panel directly, accessing its transform in ClearPanels would throw. That would be a misuse worth surfacing rather than silently skipping. The tutorial state started by StartTuto belongs to the panels, so a reload followed by StartTuto applies it to the new panels only, which is what a caller would expect.

A test should call LoadPanel twice on the same data and check three things: the layout's child count and the internal list size both equal the number of monkeys with m_InShop set, and a purchase on a panel raises OnItemBought exactly once. Another test should use several monkeys sharing one m_ToyBoxOrder and assert that their panels follow the order of m_MonkeyDatas, both after the first load and after a reload.

@@ -1,6 +1,7 @@
 /*
- * Builds the shop list of monkeys. LoadPanel makes one MonkeyPanel per monkey marked as in the
- * shop, sorts the panels by toybox order and parents them under this object. It then calls
+ * Builds the shop list of monkeys. LoadPanel first destroys the panels of any earlier load, then
+ * makes one MonkeyPanel per monkey marked as in the shop, sorts the panels by toybox order (ties
+ * keep their order in the toybox data) and parents them under this object. It then calls
  * UpdatePanel, which sets each panel to bought, available or unavailable from the player's unlocks
  * and coins. A purchase on any panel is passed on through OnItemBought, which carries no panel.
  */
@@ -18,12 +19,22 @@
 
 	private List<MonkeyPanel> m_MonkeyPanels = new List<MonkeyPanel>();
 
+	// Index of each panel's monkey in the toybox data, used to order monkeys that share a
+	// m_ToyBoxOrder.
+	private Dictionary<MonkeyPanel, int> m_PanelDataIndices = new Dictionary<MonkeyPanel, int>();
+
 	public void LoadPanel()
 	{
+		// Panels from an earlier load are destroyed first, so a second call rebuilds the list
+		// instead of adding another copy of every monkey.
+		ClearPanels();
+
 		List<ToyBoxData.MonkeyData> l_Monkeys = Singleton<DataManager>.Instance.ToyBoxData.m_MonkeyDatas;
 
-		foreach (ToyBoxData.MonkeyData l_MonkeyData in l_Monkeys)
+		for (int i = 0; i < l_Monkeys.Count; i++)
 		{
+			ToyBoxData.MonkeyData l_MonkeyData = l_Monkeys[i];
+
 			if (l_MonkeyData.m_InShop == true)
 			{
 				//Create panel
@@ -51,12 +62,14 @@
 				lo_Panel.m_Data = l_MonkeyData;
 				lo_Panel.OnBought += OnMonkeyBought;
 
+				// The position in the toybox data breaks ties between equal m_ToyBoxOrder values.
+				m_PanelDataIndices[lo_Panel] = i;
 				m_MonkeyPanels.Add(lo_Panel);
 			}
 		}
 
-		// List.Sort is not stable, so monkeys sharing the same m_ToyBoxOrder can come out in
-		// either order.
+		// List.Sort is not stable on its own, so OrderPanels keeps monkeys sharing the same
+		// m_ToyBoxOrder in their toybox data order; every load lists them the same way.
 		m_MonkeyPanels.Sort(OrderPanels);
 
         foreach (MonkeyPanel lo_Panel in m_MonkeyPanels)
@@ -67,6 +80,22 @@
         }
 
         UpdatePanel();
+	}
+
+	private void ClearPanels()
+	{
+		foreach (MonkeyPanel lo_Panel in m_MonkeyPanels)
+		{
+			lo_Panel.OnBought -= OnMonkeyBought;
+
+			// Destroy only takes effect at the end of the frame, so the panel is detached first
+			// and the rebuilt list is laid out without it.
+			lo_Panel.transform.SetParent(null);
+			Destroy(lo_Panel.gameObject);
+		}
+
+		m_MonkeyPanels.Clear();
+		m_PanelDataIndices.Clear();
 	}
 
 	public void StartTuto()
@@ -88,7 +117,8 @@
 			return 1;
 		}
 		
-		return 0;
+		// Equal m_ToyBoxOrder: keep the order the monkeys have in the toybox data.
+		return m_PanelDataIndices[a].CompareTo(m_PanelDataIndices[b]);
 	}
 
 	private void OnMonkeyBought(MonkeyPanel i_Panel)
